The drillship warning goes quiet for a fixed time after each alert, whatever happens to the ship meanwhile. One scratch uses up the warning, and a serious assault seconds later gives the crew no notice. Crew members should be warned again early when the ship takes heavy damage during that quiet time, without being flooded during a long fight. The quiet time then starts over from that early warning. Designers need to tune how much damage counts as heavy and how often early warnings may come, turn them off, and optionally give heavy damage its own sound. Light damage should warn as it does today.

The handler for health changes treats every hit alike. It asks whether `ChangeHP` is negative, whether `Time.time` is past `m_lastWarningTime + m_interval`, and whether the local player is crew. If all three hold, it stamps the time, adds the "DrillshipUnderAttack" notification and plays `m_audio`. The size of the hit plays no part beyond its sign, and a hit that lands inside the interval leaves no trace at all.

With the default `m_interval` of 15 that is easy to get wrong in play. Say a hit of -10 arrives at time 100. The warning goes out and the next one cannot come until after 115. A hit of -250 at 102 fails the time comparison, because 102 is not greater than 115, and the crew hears nothing. The weakest hit has spent the warning that the strongest one needed.

Shortening `m_interval` is the obvious knob, but it is the wrong one: it makes light chip damage noisier in the same proportion as it makes heavy damage audible. What is missing is a measure of how much the ship has lost since the crew was last told. So I keep a running total, `m_damageSinceWarning`, and let it open the quiet period early once it reaches `m_heavyDamage`. A total is better than looking at single hits, since several medium hits in quick succession are as much a reason to warn as one big one.

The total must not carry old damage into a new attack. If the ship loses 150 during one quiet period and is left alone for ten minutes, a later hit of 60 should not count as 210. I therefore clear the total when a hit arrives after the regular interval has passed, before adding that hit. Such a hit always produces a warning, and every warning also clears the total, so the sum only ever covers one quiet period or the single hit that starts a new one. I also clear it in `OnEnable`, so a ship that is switched off and on again does not start with a half-filled tally.

Early warnings need a limit of their own, otherwise a strong enough attack would trigger one on nearly every hit. My first thought is to measure that gap from `m_lastWarningTime`, but then the scratch at 100 would still mute a large hit one second later, which is the same fault on a smaller scale. Measuring from the last heavy warning instead, in `m_lastHeavyWarningTime`, lets a light warning be followed at once by a heavy one while two early warnings stay at least `m_heavyInterval` apart.

Going through the example again with defaults of 200 and 5: the -10 at 100 warns as before and leaves the total at zero. The -250 at 102 brings it to 250, which is at least 200, and no heavy warning has been given yet, so the crew is warned at 102. A further -220 at 104 is heavy too, but 104 is not past 107, so it stays silent and the total is kept. Even a -5 at 108 then raises the total to 225 and gets through. By contrast, hits of -10 every two seconds from 102 to 114 add up to only 70, so they stay quiet, and the one at 116 warns because the regular interval is over.

An early warning also moves `m_lastWarningTime`, so the regular interval counts from whichever warning came last. That seems right to me, as a routine reminder shortly after an urgent one adds nothing. Repairs, meaning a positive `ChangeHP`, are ignored as they are now and do not reduce the total: a crew that patches the hull while being hammered is still being hammered. Hits taken while the local player is not crew are not counted either, which keeps the tally about what this player should have been told.

For the sound, I add an optional `m_heavyAudio` that falls back to `m_audio` when it is empty, so an existing setup keeps its sound. It also applies when the first hit after a calm spell is itself heavy, because the crew should hear the difference then as well. The notification stays "DrillshipUnderAttack" in both cases. A second name would probably need a matching entry defined elsewhere, and the existing text is still true.

The figure of 200 is the part I am least sure of. It is in the same unit as `ChangeHP`, and the right value depends on how much health a drillship has, which still has to be checked against the ship's setup. That is why it is a serialized field with a tooltip. Setting it to zero makes the heavy test always false, which leaves only the regular interval and the regular sound, exactly the rule that applies today.

A test should pin down the timeline above: a light hit followed by a heavy one warns twice, a second heavy burst inside the gap waits, and light hits alone warn only once the interval is over. It should also cover a threshold of zero, damage left over from an earlier attack not counting towards a new one, and a missing heavy sound falling back to the regular one.

@@ -2,11 +2,12 @@
 
 /// <summary>
 ///  Notify the user that the drillship is under attack if they are currently alive and a crew member.
+///  Warnings are spaced by an interval, heavy damage can trigger one before it has passed.
 /// </summary>
 [RequireComponent(typeof(TrainCrew))]
 public class DrillshipDamageNotify : MonoBehaviour
 {
-    [Tooltip("Minimum time between warnings"), SerializeField]
+    [Tooltip("Minimum time between warnings, unless the damage is heavy"), SerializeField]
     private float m_interval = 15f;
 
     [SerializeField]
@@ -19,9 +20,21 @@
     [SerializeField]
     private string m_startNodePrefix = "CellNode_1";
 
+    [Header("Heavy damage")]
+    [Tooltip("Damage since the last warning that counts as heavy and allows an early warning, zero to turn off"), Min(0f), SerializeField]
+    private float m_heavyDamage = 200f;
+
+    [Tooltip("Minimum time between a heavy damage warning and the next early one"), Min(0f), SerializeField]
+    private float m_heavyInterval = 5f;
+
+    [Tooltip("Sound for heavy damage, the regular sound is used when empty"), SerializeField]
+    private AudioSource m_heavyAudio;
+
     private TrainCrew m_crew;
 
     private float m_lastWarningTime = -float.MaxValue;
+    private float m_lastHeavyWarningTime = -float.MaxValue;
+    private float m_damageSinceWarning;
     private bool m_notifyOnDespawn;
 
     private EventSubscriber<HealthChangedEvent> m_healthChanged;
@@ -36,6 +49,8 @@
 
     private void OnEnable()
     {
+        m_damageSinceWarning = 0f;
+
         m_healthChanged.Subscribe();
         m_death.Subscribe();
     }
@@ -83,15 +98,46 @@
 
     private void OnHealthChanged(HealthChangedEvent obj)
     {
-        if (obj.ChangeHP < 0f && Time.time > m_lastWarningTime + m_interval && m_crew.IsCrew(Player.Local))
+        if (obj.ChangeHP >= 0f || !m_crew.IsCrew(Player.Local))
         {
-            m_lastWarningTime = Time.time;
-            HudNotifications.Add("DrillshipUnderAttack");
+            return;
+        }
 
-            if (m_audio != null)
-            {
-                m_audio.Play();
-            }
+        bool intervalPassed = Time.time > m_lastWarningTime + m_interval;
+        if (intervalPassed)
+        {
+            // Damage from an earlier attack does not count for this one
+            m_damageSinceWarning = 0f;
+        }
+
+        m_damageSinceWarning -= obj.ChangeHP;
+
+        bool heavy = m_heavyDamage > 0f && m_damageSinceWarning >= m_heavyDamage;
+        if (intervalPassed || (heavy && Time.time > m_lastHeavyWarningTime + m_heavyInterval))
+        {
+            ShowWarning(heavy);
+        }
+    }
+
+    /// <summary>
+    /// Warn the local player and start a new quiet period
+    /// </summary>
+    private void ShowWarning(bool heavy)
+    {
+        m_lastWarningTime = Time.time;
+        m_damageSinceWarning = 0f;
+
+        if (heavy)
+        {
+            m_lastHeavyWarningTime = Time.time;
+        }
+
+        HudNotifications.Add("DrillshipUnderAttack");
+
+        AudioSource source = heavy && m_heavyAudio != null ? m_heavyAudio : m_audio;
+        if (source != null)
+        {
+            source.Play();
         }
     }
 }
